Workers that report progress on every chunk or iteration make the progress dialog slow. Each progress update stalls the worker until the UI thread has repainted the bar, even when the percentage has not changed. Progress reporting should cost the worker almost nothing and never wait on the UI. The bar must still end up showing the latest value, or indeterminate mode, that was reported.

Today `ReportPercent` wraps every call in `this.Dispatcher.Invoke`. The calling worker blocks until the UI thread has set `PB_Progress.IsIndeterminate` and `PB_Progress.Value`. Progress is usually reported from tight loops such as download chunks, extraction entries or line-by-line process output. In those loops the worker pays a full cross-thread round-trip per call. Most of those calls carry the same integer percent as the previous one, because many iterations map to one whole percent. So the loop runs at the pace of the UI thread, mostly to re-apply values the bar already shows.

I want two things. First, calls that repeat the last requested value return at once. Second, distinct values are coalesced: at most one update is queued on the dispatcher at a time, and it applies whatever value is newest when it runs. Dropping `Invoke` for a plain `BeginInvoke` per call would stop the blocking. It would still flood the dispatcher queue with one item per report, so the UI thread would grind through stale values. A lock-protected pair of "requested value" and "update queued" flags avoids both problems. The lock is held only for a few field reads and writes, never across the dispatcher call.

Edge cases. `int?` equality treats two nulls as equal, so repeated indeterminate reports are skipped too. The first call always goes through because `_hasRequestedPercent` starts false. If a worker reports null and then 5 before the queued update runs, only 5 is applied and the indeterminate flash is skipped. The final state matches what the old code left. Because `ApplyRequestedPercent` clears `_percentUpdateQueued` inside the lock before touching the bar, a report that arrives while it runs schedules a fresh update, so no value is lost. One difference callers can notice is that `ReportPercent` now returns before the bar changes, even when it is called on the UI thread itself. `SetMessage` still uses `Invoke`, so a message and a percent reported together may appear in either order. That was never promised, and probably no caller relies on it. The comment claiming the worker blocks becomes false, so I replace it. I qualify `System.Action` inline, as the file already does with `System.Windows.Media.Brushes`, so no new using line is needed.

Example: a loop calls `ReportPercent(42)` three times in a row. Today that is three blocking Invokes. With the new code the first call queues one update and the other two return immediately. Another example: ten thousand chunk reports covering 0 to 100 queue at most 101 updates, and fewer when the UI is busy. Today the same loop makes ten thousand round-trips.

A test should pin down four things. Repeated equal values, including null, queue nothing new. A burst of distinct values ends with `PB_Progress.Value` equal to the last one. Switching between null and a number still toggles `IsIndeterminate` correctly once the dispatcher drains. A value reported while an update is being applied is still applied afterwards.

@@ -26,6 +26,14 @@
         /// </summary>
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         public CancellationToken Token => _cts.Token;
+        /// <summary>
+        /// Progress coalescing state, guarded by _progressLock: the latest requested percent and
+        /// whether an update is already queued on the dispatcher.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        private bool _hasRequestedPercent;
+        private int? _requestedPercent;
+        private bool _percentUpdateQueued;
         public ProgressWindow()
         {
             InitializeComponent();
@@ -57,21 +65,45 @@
 
         public void ReportPercent(int? percent)
         {
-            // Invoke blocks the calling worker until the UI thread has applied the update.
-            this.Dispatcher.Invoke(() => {
-                // A null percent switches the bar to indeterminate mode; any value switches it
-                // back to determinate.
-                if (percent.HasValue)
+            // Returns without waiting for the UI thread: repeated values are skipped, and at most
+            // one update is queued at a time, applying the newest value when it runs.
+            lock (_progressLock)
+            {
+                if (_hasRequestedPercent && _requestedPercent == percent)
                 {
-                    PB_Progress.IsIndeterminate = false;
-                    PB_Progress.Value = percent.Value;
+                    return;
                 }
-                else
+                _hasRequestedPercent = true;
+                _requestedPercent = percent;
+                if (_percentUpdateQueued)
                 {
-                    // 切换为无限滚动
-                    PB_Progress.IsIndeterminate = true;
+                    return;
                 }
-            });
+                _percentUpdateQueued = true;
+            }
+            this.Dispatcher.BeginInvoke((System.Action)ApplyRequestedPercent);
+        }
+
+        private void ApplyRequestedPercent()
+        {
+            int? percent;
+            lock (_progressLock)
+            {
+                percent = _requestedPercent;
+                _percentUpdateQueued = false;
+            }
+            // A null percent switches the bar to indeterminate mode; any value switches it
+            // back to determinate.
+            if (percent.HasValue)
+            {
+                PB_Progress.IsIndeterminate = false;
+                PB_Progress.Value = percent.Value;
+            }
+            else
+            {
+                // 切换为无限滚动
+                PB_Progress.IsIndeterminate = true;
+            }
         }
 
         public void SetMessage(string text)
